Running the motion mask task does not follow the same rules as offering it. The task is disabled while a search-modify wizard occupies the dashboard or the stream is flagged as alternate, yet a run checks neither and can replace that wizard. A run also opens a wizard for every qualifying video stream of the selected item, and accepts a later stream when the first matching one lacks ZoneAdmin. A run should open at most one wizard, on the output it has checked, and only where the dashboard, stream and rights rules would offer the task. When the task is offered must not change.

The task answers two questions about the same situation: may it be offered, and what should happen when it is run. At present each question has its own answer, written out separately in CanExecute and OnExecute. The two scans look alike, but they are not equal, and each difference lets a run do something that the offer rules exclude.

The first difference is the dashboard. CanExecute returns false when SelectedDashboard is a ModifySearchWizard or a MotionMaskWizard, and its comment says the purpose is that neither is replaced. OnExecute tests only for MotionMaskWizard. If a search-modify wizard is on the dashboard when the run happens, the run goes on to SetDashboard, so the promise in the comment holds only as long as the enabled state is still accurate at that moment.

The second is the alternate stream check. CanExecute asks the helper about the output context and gives up when the stream is flagged. OnExecute never asks. The selection can probably change between the moment a command is enabled and the moment it runs, so I do not want the run to rely on an earlier answer.

The third is in the loop. In CanExecute the first video stream whose recorder belongs to the accepted system type decides, because the method returns the result of HasRight straight away. In OnExecute the right is part of the condition and the loop has no exit, so it keeps going after a stream that fails and also after one that succeeds.

Two inputs show what that means. Take one selected item with two video streams, both on accepted systems, with HasRight true for each. CanExecute returns true at the first. OnExecute builds a MotionMaskWizard for the first stream, sets it, then builds a second for the next stream and sets that too. With the new lines FindMaskableItem returns the item at the first stream, and OnExecute makes one wizard and one SetDashboard call.

Now take the same item with HasRight false for the first system and true for the second. CanExecute returns false, so the task is not offered. OnExecute, if reached, passes over the first stream and opens a wizard on the strength of the second. Under the new lines the first matching stream gives null, CanExecute still says false, and OnExecute returns without touching the dashboard.

The cure is to have one place that decides. I turn the latter part of CanExecute into FindMaskableItem, which takes the application and the output context and returns the selected RenderPanelItem, or null when there is nothing to mask. CanExecute compares the result with null, and OnExecute uses the item itself. Returning the item rather than a bool matters, because the run needs its Owner for the wizard. Today it reads the selection a second time and takes the first entry to get that owner; with the item in hand, the panel is always that of the item that passed the checks.

A smaller remedy would be a break after SetDashboard plus the two missing checks in OnExecute. That would fix the repeated wizard and the dashboard hole, but it would leave two copies of the rules, and the difference over the first matching stream would need a third correction. The copies have already drifted apart, so patching one to match the other only sets up the next drift. Calling CanExecute from OnExecute with a null context is another option, but it would still leave the run to find the item again.

The selected search check stays in CanExecute. It passes specificContext to GetSelectedSearch, and OnExecute has no such context to give. I could pass null there, but I would have to check what the helper does when both arguments are null, and a run does not apply that rule today. So the rule keeps its present scope. It moves ahead of the alternate and dashboard checks, which does not alter the answer: each of these conditions only leads to false, and CanExecute is true only when none of them holds.

The output manager needs some care as well. CanExecute resolves it from app and outputMgr, while OnExecute resolves it from application and null. If the shared method looks at the dashboard of one manager and the run sets the wizard on another, the check is worthless. OnExecute therefore passes outputMgr in its own lookup too, the same arguments FindMaskableItem receives from it. The context was itself resolved from the application, so this is probably the same manager as before, and the two lookups in a run are now made alike. CanExecute goes on handing over the application it took from App.

I keep the lookup in both OnExecute and FindMaskableItem rather than handing the manager back through an extra parameter. The method is asked for an item, and a second result would make its contract harder to read for the sake of one repeated lookup. The null test after the lookup in OnExecute stays, so a run with no output manager still ends quietly.

For the offer itself nothing should change. No output context still means false, and so do a flagged stream, a missing output manager, either wizard on the dashboard, a selected search, or a selection that does not come down to exactly one item with streams. Video streams from sources that are not recorders on an accepted system are still passed over, and if none matches the method falls through to null, which CanExecute reports as false. The program adds the task to its list through the parameterless constructor, and that is unaffected, as are the signatures of both overrides.

Tests should pin the agreement between the two entry points more than any single rule. The cases I would want are an item with two qualifying streams giving exactly one SetDashboard call; an item whose first matching stream lacks ZoneAdmin giving no offer and no wizard; a search-modify wizard on the dashboard surviving a run; and a flagged alternate stream giving no wizard. A plain single-stream item with the right should still be offered and should open a wizard whose Panel is the item's Owner.

Two comments would become untrue and have to follow the code. The opening description says that both methods scan the streams and that OnExecute repeats most of the checks, which is no longer so. The note above the rights test says that the method falls through to false; it is now null. That note is also the right place to say that later matching streams are not consulted, since that is the rule the two copies disagreed on.

@@ -1,8 +1,11 @@
 /*
  * Offers a motion mask task for one selected render panel item and, when run, shows a
- * MotionMaskWizard in the output manager's dashboard. CanExecute and OnExecute each scan the
- * item's video streams for a recorder whose DVR system is of the accepted type and whose user
- * holds ZoneAdmin. OnExecute receives no context of its own, so it repeats most of those checks.
+ * MotionMaskWizard in the output manager's dashboard. FindMaskableItem decides which item, if
+ * any, can be masked: it checks the dashboard and scans the item's video streams for a recorder
+ * whose DVR system is of the accepted type and whose user holds ZoneAdmin. CanExecute and
+ * OnExecute both rely on it, so a run opens a wizard only for an item that passes the checks
+ * made when the task is offered. Only the selected search is checked by CanExecute alone,
+ * because OnExecute receives no context of its own.
  * The wizard keeps the application, context manager and render panel it was built with, hands that
  * panel to each MotionMaskPage it creates, and disposes the current page when the run ends.
  */
@@ -46,31 +49,36 @@
             if (outputMgr == null)
                 return false;
 
-            // Streams the helper flags as alternate are excluded before any other output check.
-            if (GrandeyeTaskHelper.IsGrandeyeStreamAlternate(outputMgr))
-                return false;
-
-            // If no output manager, can't execute.
-            var objOutput = ApplicationTaskHelpers.GetOutputManager(app, outputMgr);
-            if (objOutput == null)
-            {
-                return false;
-            }
-
-            // While a search-modify wizard or this task's own wizard occupies the dashboard, the
-            // task is disabled so neither is replaced.
-            if (objOutput.SelectedDashboard is ModifySearchWizard)
-            {
-                return false;
-            }
-
-            if (objOutput.SelectedDashboard is MotionMaskWizard)
-                return false;
-
-            // If there is a selected search, can't execute.
+            // If there is a selected search, can't execute. The search is looked up in the specific
+            // context, which only CanExecute is given, so this check is not part of the shared ones.
             var selectedSearch = ApplicationTaskHelpers.GetSelectedSearch(null, specificContext);
             if (selectedSearch != null)
                 return false;
+
+            return FindMaskableItem(app, outputMgr) != null;
+        }
+
+        // Returns the one selected render panel item a motion mask can be edited for, or null if
+        // the output, its dashboard, the selection or the user's rights do not allow it. Both
+        // CanExecute and OnExecute decide through this method, so the two can't disagree.
+        private RenderPanelItem FindMaskableItem(IntegralApplication app, IContextManager outputMgr)
+        {
+            // Streams the helper flags as alternate are excluded before any other output check.
+            if (GrandeyeTaskHelper.IsGrandeyeStreamAlternate(outputMgr))
+                return null;
+
+            // If no output manager, there is no dashboard to show the wizard in.
+            var objOutput = ApplicationTaskHelpers.GetOutputManager(app, outputMgr);
+            if (objOutput == null)
+                return null;
+
+            // While a search-modify wizard or this task's own wizard occupies the dashboard, no
+            // item is returned: the task is disabled, and a run leaves either wizard in place.
+            if (objOutput.SelectedDashboard is ModifySearchWizard)
+                return null;
+
+            if (objOutput.SelectedDashboard is MotionMaskWizard)
+                return null;
 
             // Items with no streams are dropped first, so one filled item plus any number of empty
             // selected ones still counts as exactly one.
@@ -87,13 +95,17 @@
                         // The first video stream whose recorder belongs to the accepted system
                         // type decides the result through the ZoneAdmin right; video streams from
                         // other sources are passed over, and if none matches the method falls
-                        // through to false.
+                        // through to null. Later matching streams are not consulted, even when
+                        // the first one is refused for lack of the right.
                         if (dvrSystem != null && dvrSystem.SystemType == SystemType.GrandEye) 
-                            return dvrSystem.UserRights.HasRight(dvrSystem, UserRightList.ZoneAdmin);
+                        {
+                            var hasRight = dvrSystem.UserRights.HasRight(dvrSystem, UserRightList.ZoneAdmin);
+                            return hasRight ? selectedItems[0] : null;
+                        }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         protected override void OnExecute(IntegralApplication application)
@@ -104,40 +116,23 @@
             if (outputMgr == null)
                 return;
 
-            var objOutput = ApplicationTaskHelpers.GetOutputManager(application, null);
+            // Looked up with the same arguments FindMaskableItem gets below, so the wizard goes to
+            // the output whose dashboard was checked.
+            var objOutput = ApplicationTaskHelpers.GetOutputManager(application, outputMgr);
             if (objOutput == null)
                 return;
 
-            var dashboard = objOutput.SelectedDashboard;
-            if (dashboard is MotionMaskWizard)
+            // The dashboard or the selection may have changed since the task was offered, so the
+            // shared checks are made again for the run.
+            var item = FindMaskableItem(application, outputMgr);
+            if (item == null)
                 return;
 
-            if (outputMgr == null)
-                return;
-
-            var selectedItems = GetNonEmptySelectedRenderPanelItems(outputMgr);
-            if (selectedItems.Length == 1)
-            {
-                // Can only execute when the selected item is a DVR stream.
-                foreach (var stream in selectedItems[0].Streams)
-                {
-                    if (stream.Type == StreamType.Video)
-                    {
-                        var recorder = stream.Source as IRecorder;
-                        var dvrSystem = recorder != null ? recorder.DVRSystem : null;
-                        if (dvrSystem != null && dvrSystem.SystemType == SystemType.GrandEye
-                            && dvrSystem.UserRights.HasRight(dvrSystem, UserRightList.ZoneAdmin)
-                            )
-                        {
-                            // The selection is read again, and the wizard is bound to the owner of
-                            // its first non-empty item, which is the render panel later passed to
-                            // each MotionMaskPage.
-                            var wiz = new MotionMaskWizard(application, outputMgr, GetNonEmptySelectedRenderPanelItems(outputMgr).First().Owner);
-                            objOutput.SetDashboard(wiz);
-                        }
-                    }
-                }
-            }
+            // One wizard is shown per run, however many of the item's streams qualify. It is bound
+            // to the owner of the item that was checked, which is the render panel later passed to
+            // each MotionMaskPage.
+            var wiz = new MotionMaskWizard(application, outputMgr, item.Owner);
+            objOutput.SetDashboard(wiz);
         }
 
         private RenderPanelItem[] GetNonEmptySelectedRenderPanelItems(IContextManager mgr)
